Starting stats are written by twelve near-identical stat blocks, one per character. Each block repeats the same twelve property keys with the view-ID prefix, and the Coins and HealthMax rules are copied by hand every time. That makes the table hard to read and easy to break when a character is added or tuned.

Worse, a character model whose name matches no block writes no stats at all, so the player gets no starting stats. That includes a renamed or duplicated child object.

The fixed characters should keep exactly the stats and items they get today, with the shared keys written in one place. An unrecognised name should get a plain, complete stat block with no starting items.

DoSetStats reads the name of the child at index _Character under _Animation_Pivot and runs the matching branch. Each fixed branch calls _CustomProperties.Add twelve times: Health, HealthMax, Coins, Bombs, Damage, FireRate, ShotSpeed, CritChance, MoveSpeed, AirControl, DamageMultiplier and FireRateMultiplier. Every key is built as the view ID plus the stat name. Across the twelve fixed characters only the values differ. Health and HealthMax always get the same value, and Coins is always 0. The alignment of the lines is not even consistent: Igor and Faily pad the multiplier keys differently. That is about one hundred and forty lines of copy and paste whose only real information is ten numbers per character.

The structural weakness is worse than the noise. The branches are independent ifs on exact names, and nothing happens when no name matches. In that case the table holds no stat keys and no ItemList. Without a Continue record, the item loop at the end casts the ItemList lookup to a short array and walks it. With no value stored, there is nothing to walk, so the method probably throws before SetCustomProperties is ever reached. Because the Health marker never reaches the room, every later DoSetStats(false) call tries again and fails the same way. With a Continue record, the indexer writes ItemList, Health, HealthMax, Coins and Bombs, but Damage, FireRate and the rest never appear in the room.

Unity names copies of objects with a suffix, so "Chap (1)" is an easy way to get there. Another is renaming a model for art reasons without touching this method.

I want one private method on the partial class that takes the table plus the ten values that actually vary and writes all twelve keys. HealthMax is set from the same health argument, so the "start at full health" rule lives in one spot instead of twelve. Coins is fixed at 0. The types are the ones the branches already box: ints for Health, HealthMax, Coins and Bombs, and floats for the rest. Callers elsewhere probably unbox these room values with exact casts, as the Continue block here does with its int casts. A silent switch from int to float would break them, so the parameter types have to pin this down.

Each fixed branch then becomes a call with named arguments. I prefer named arguments to a bare positional list because ten numeric parameters in a row invite swapped values, for example MoveSpeed and AirControl. The names keep each call readable without the old column layout. The explanatory comments in the branches still hold, so I keep them above the call: Croc's halved DamageMultiplier, Spider's level-scaled crit, Squib's fast FireRate growth and Baby's flat FireRate.

I considered passing the level-3 overrides for Quick and Luna directly as conditional arguments. Their existing indexer assignments after the call still work, though, because the call has added the keys by then, and their comments stay accurate. I leave those alone to keep the change focused.

The ItemList stays outside the helper. Each branch builds its list with its own thresholds and duplicates, such as Croc's three BuffedShots or Baby's second ExtraHearts. Folding that in would mean reordering every branch around the item code with no gain. The existing header comment already says every branch must add an ItemList, and that remains true.

Nibble stays exactly as it is. Its alive path interleaves Random draws with the writes. Its comment warns that reordering or removing any draw changes results for a stored seed, and routing it through a helper would mean collecting values into locals first. That risk is not worth a few lines. Its dead fallback block is already a self-contained literal block, and I leave it too.

The unknown-name fallback goes after all character branches and before the Continue block, so Continue can still override health, coins, bombs and items on top of it. The test is whether the table lacks this view's Health key. Every branch, both Nibble paths included, adds Health, so the check is true only when nothing matched. The fallback writes a middle-of-the-road block through the same helper and an empty short array as ItemList. Those values are Health 6, Bombs 0, Damage 1.25, FireRate 1, ShotSpeed 1, CritChance 1, MoveSpeed 22, AirControl 1 and both multipliers 1. They sit within the spread of the fixed characters at level 0, and the block uses no level terms, since the saved level belongs to a name nobody designed for. An empty array matches what Chap or GlitchPixel produce below level 3, and the final loop handles it by doing nothing.

The helper reads _PhotonView for the prefix. DoSetStats resolves _PhotonView at its very top before any branch runs, so every call site sees a valid view. I only call the helper from inside DoSetStats. Its name probably does not clash with anything else in the partial Player class, but that still has to be checked across the other parts of the class.

Example: Chap at level 2 currently gets Health 6, HealthMax 6, Coins 0, Bombs 1, Damage 1.8, FireRate 1.3, ShotSpeed 1, CritChance 1, MoveSpeed 22, AirControl 1 and multipliers of 1, all under keys like "1001Damage" for view 1001. After the change the call passes 1.5f + (0.15f * 2) and 1f + (0.15f * 2), so the same keys carry the same boxed values. Quick at level 3 still ends with FireRateMultiplier 1.35, because the indexer assignment runs after the call. Luna at level 3 still ends with 2 bombs.

A child named "Chap (1)" with no Continue record currently produces an empty table and probably an exception in the final item loop. After the change it produces the fallback block, an empty ItemList, CurrentLevel and ItemsAssigned 0, all sent in the single SetCustomProperties call. With a Continue record, the carried health, coins, bombs and items replace the fallback values as they would for any character.

Callers keep calling DoSetStats(true) from the hub screens and DoSetStats(false) from the player setup, and for every recognised character they see the same room keys and values. The only visible difference is for unrecognised names, which now get complete stats instead of none.

A test should build the table for each fixed character at levels 0 and 3 and compare every key and value type with the current output. It should also check that Quick's level-3 multiplier and Luna's level-3 bombs survive. It should check that an unknown name yields all twelve stat keys plus an empty short array for ItemList. Finally, it should check that Nibble with a fixed stored seed produces the same numbers as before, since its draw order is untouched.

@@ -50,19 +50,9 @@
 			if(_CharacterName == "Chap") {
 				// Health and HealthMax start equal in every branch, so each character begins at
 				// full health.
-				_CustomProperties.Add(_PhotonView.viewID + "Health",            6);
-				_CustomProperties.Add(_PhotonView.viewID + "HealthMax",         6);
-				_CustomProperties.Add(_PhotonView.viewID + "Coins",             0);
-				_CustomProperties.Add(_PhotonView.viewID + "Bombs",             1);
 				// Example at level 2: Damage is 1.5 + 0.3 = 1.8 and FireRate is 1 + 0.3 = 1.3.
-				_CustomProperties.Add(_PhotonView.viewID + "Damage",            1.5f + (0.15f * _CharacterLevel));
-				_CustomProperties.Add(_PhotonView.viewID + "FireRate",          1f + (0.15f * _CharacterLevel));
-				_CustomProperties.Add(_PhotonView.viewID + "ShotSpeed",         1f);
-				_CustomProperties.Add(_PhotonView.viewID + "CritChance",        1f);
-				_CustomProperties.Add(_PhotonView.viewID + "MoveSpeed",         22f);
-				_CustomProperties.Add(_PhotonView.viewID + "AirControl",        1f);
-				_CustomProperties.Add(_PhotonView.viewID + "DamageMultiplier",  1f);
-				_CustomProperties.Add(_PhotonView.viewID + "FireRateMultiplier",1f);
+				AddStartingStats(_CustomProperties, _Health: 6, _Bombs: 1, _Damage: 1.5f + (0.15f * _CharacterLevel), _FireRate: 1f + (0.15f * _CharacterLevel),
+					_ShotSpeed: 1f, _CritChance: 1f, _MoveSpeed: 22f, _AirControl: 1f, _DamageMultiplier: 1f, _FireRateMultiplier: 1f);
 				// Starting items are stored as an array of short IDs, resolved from item names
 				// through ItemList.ItemNameToID.
 				List<short> _ItemList = new List<short>();
@@ -74,19 +64,9 @@
 			if(_CharacterName == "Baby") {
 				// The health bonus is capped at 2 levels: level 0 gives 7, level 1 gives 8, and
 				// level 2 or higher gives 9.
-				_CustomProperties.Add(_PhotonView.viewID + "Health",            7 + Mathf.RoundToInt(Mathf.Clamp(_CharacterLevel, 0, 2)));
-				_CustomProperties.Add(_PhotonView.viewID + "HealthMax",         7 + Mathf.RoundToInt(Mathf.Clamp(_CharacterLevel, 0, 2)));
-				_CustomProperties.Add(_PhotonView.viewID + "Coins",             0);
-				_CustomProperties.Add(_PhotonView.viewID + "Bombs",             0);
-				_CustomProperties.Add(_PhotonView.viewID + "Damage",            1.35f + (0.15f * _CharacterLevel));
 				// FireRate has no level term here, so it stays 1 at every level.
-				_CustomProperties.Add(_PhotonView.viewID + "FireRate",          1f);
-				_CustomProperties.Add(_PhotonView.viewID + "ShotSpeed",         1f);
-				_CustomProperties.Add(_PhotonView.viewID + "CritChance",        1f);
-				_CustomProperties.Add(_PhotonView.viewID + "MoveSpeed",         18f);
-				_CustomProperties.Add(_PhotonView.viewID + "AirControl",        1.25f);
-				_CustomProperties.Add(_PhotonView.viewID + "DamageMultiplier",  1f);
-				_CustomProperties.Add(_PhotonView.viewID + "FireRateMultiplier",1f);
+				AddStartingStats(_CustomProperties, _Health: 7 + Mathf.RoundToInt(Mathf.Clamp(_CharacterLevel, 0, 2)), _Bombs: 0, _Damage: 1.35f + (0.15f * _CharacterLevel), _FireRate: 1f,
+					_ShotSpeed: 1f, _CritChance: 1f, _MoveSpeed: 18f, _AirControl: 1.25f, _DamageMultiplier: 1f, _FireRateMultiplier: 1f);
 				List<short> _ItemList = new List<short>();
 				_ItemList.Add( (short)ItemList.ItemNameToID("ExtraHearts") );
 				if(_CharacterLevel >= 3) {
@@ -97,18 +77,8 @@
 				_CustomProperties.Add(_PhotonView.viewID + "ItemList",  _ItemList.ToArray());
 			}
 			if(_CharacterName == "Quick") {
-				_CustomProperties.Add(_PhotonView.viewID + "Health",            5);
-				_CustomProperties.Add(_PhotonView.viewID + "HealthMax",         5);
-				_CustomProperties.Add(_PhotonView.viewID + "Coins",             0);
-				_CustomProperties.Add(_PhotonView.viewID + "Bombs",             0);
-				_CustomProperties.Add(_PhotonView.viewID + "Damage",            1.25f + (0.15f * _CharacterLevel));
-				_CustomProperties.Add(_PhotonView.viewID + "FireRate",          1f + (0.15f * _CharacterLevel));
-				_CustomProperties.Add(_PhotonView.viewID + "ShotSpeed",         1f + (0.2f * _CharacterLevel));
-				_CustomProperties.Add(_PhotonView.viewID + "CritChance",        1f);
-				_CustomProperties.Add(_PhotonView.viewID + "MoveSpeed",         26f);
-				_CustomProperties.Add(_PhotonView.viewID + "AirControl",        1f + (0.15f * _CharacterLevel));
-				_CustomProperties.Add(_PhotonView.viewID + "DamageMultiplier",  1f);
-				_CustomProperties.Add(_PhotonView.viewID + "FireRateMultiplier",1f);
+				AddStartingStats(_CustomProperties, _Health: 5, _Bombs: 0, _Damage: 1.25f + (0.15f * _CharacterLevel), _FireRate: 1f + (0.15f * _CharacterLevel),
+					_ShotSpeed: 1f + (0.2f * _CharacterLevel), _CritChance: 1f, _MoveSpeed: 26f, _AirControl: 1f + (0.15f * _CharacterLevel), _DamageMultiplier: 1f, _FireRateMultiplier: 1f);
 				if(_CharacterLevel >= 3) {
 					// Overridden through the indexer because the key was already added above; a
 					// second Add with the same key would throw.
@@ -124,21 +94,11 @@
 				_CustomProperties.Add(_PhotonView.viewID + "ItemList",  _ItemList.ToArray());
 			}
 			if(_CharacterName == "Croc") {
-				_CustomProperties.Add(_PhotonView.viewID + "Health",            4);
-				_CustomProperties.Add(_PhotonView.viewID + "HealthMax",         4);
-				_CustomProperties.Add(_PhotonView.viewID + "Coins",             0);
-				_CustomProperties.Add(_PhotonView.viewID + "Bombs",             0);
 				// Example at level 3: Damage is 4.25 + 0.75 = 5.0, but DamageMultiplier starts at
 				// 0.5 here instead of the usual 1.
-				_CustomProperties.Add(_PhotonView.viewID + "Damage",            4.25f + (0.25f * _CharacterLevel));
-				_CustomProperties.Add(_PhotonView.viewID + "FireRate",          1.25f + (0.15f * _CharacterLevel));
-				_CustomProperties.Add(_PhotonView.viewID + "ShotSpeed",         1f);
 				// Crit chance starts at 10 here, against 1 for most fixed blocks.
-				_CustomProperties.Add(_PhotonView.viewID + "CritChance",        10f);
-				_CustomProperties.Add(_PhotonView.viewID + "MoveSpeed",         21f);
-				_CustomProperties.Add(_PhotonView.viewID + "AirControl",        1f);
-				_CustomProperties.Add(_PhotonView.viewID + "DamageMultiplier",  0.5f);
-				_CustomProperties.Add(_PhotonView.viewID + "FireRateMultiplier",1f);
+				AddStartingStats(_CustomProperties, _Health: 4, _Bombs: 0, _Damage: 4.25f + (0.25f * _CharacterLevel), _FireRate: 1.25f + (0.15f * _CharacterLevel),
+					_ShotSpeed: 1f, _CritChance: 10f, _MoveSpeed: 21f, _AirControl: 1f, _DamageMultiplier: 0.5f, _FireRateMultiplier: 1f);
 				List<short> _ItemList = new List<short>(); 
 				// Each threshold adds one more BuffedShots copy, so level 1 has one, level 2 has
 				// two and level 3 has three.
@@ -154,21 +114,11 @@
 				_CustomProperties.Add(_PhotonView.viewID + "ItemList",  _ItemList.ToArray());
 			}
 			if(_CharacterName == "Squib") {
-				_CustomProperties.Add(_PhotonView.viewID + "Health",            6);
-				_CustomProperties.Add(_PhotonView.viewID + "HealthMax",         6);
-				_CustomProperties.Add(_PhotonView.viewID + "Coins",             0);
-				_CustomProperties.Add(_PhotonView.viewID + "Bombs",             0);
-				_CustomProperties.Add(_PhotonView.viewID + "Damage",            1f + (0.1f * _CharacterLevel));
 				// FireRate grows faster here than elsewhere: level 0 gives 0.7, and level 3 gives
 				// 0.7 + 1.2 = 1.9.
-				_CustomProperties.Add(_PhotonView.viewID + "FireRate",          0.7f + (0.4f * _CharacterLevel));
-				_CustomProperties.Add(_PhotonView.viewID + "ShotSpeed",         1.5f);
-				_CustomProperties.Add(_PhotonView.viewID + "CritChance",        1f);
-				_CustomProperties.Add(_PhotonView.viewID + "MoveSpeed",         22f);
-				_CustomProperties.Add(_PhotonView.viewID + "AirControl",        0.75f);
-				// This multiplier also scales with level, e.g. 1.2 at level 0 and 1.5 at level 3.
-				_CustomProperties.Add(_PhotonView.viewID + "DamageMultiplier",  1.2f + (0.1f * _CharacterLevel));
-				_CustomProperties.Add(_PhotonView.viewID + "FireRateMultiplier",1f);
+				// DamageMultiplier also scales with level, e.g. 1.2 at level 0 and 1.5 at level 3.
+				AddStartingStats(_CustomProperties, _Health: 6, _Bombs: 0, _Damage: 1f + (0.1f * _CharacterLevel), _FireRate: 0.7f + (0.4f * _CharacterLevel),
+					_ShotSpeed: 1.5f, _CritChance: 1f, _MoveSpeed: 22f, _AirControl: 0.75f, _DamageMultiplier: 1.2f + (0.1f * _CharacterLevel), _FireRateMultiplier: 1f);
 				List<short> _ItemList = new List<short>(); 
 				_ItemList.Add( (short)ItemList.ItemNameToID("ExtraJump") );
 				if(_CharacterLevel >= 3) {
@@ -177,19 +127,9 @@
 				_CustomProperties.Add(_PhotonView.viewID + "ItemList",  _ItemList.ToArray());
 			}
 			if(_CharacterName == "Dully") {
-				_CustomProperties.Add(_PhotonView.viewID + "Health",            6);
-				_CustomProperties.Add(_PhotonView.viewID + "HealthMax",         6);
-				_CustomProperties.Add(_PhotonView.viewID + "Coins",             0);
-				_CustomProperties.Add(_PhotonView.viewID + "Bombs",             0);
-				_CustomProperties.Add(_PhotonView.viewID + "Damage",            1.25f + (0.15f * _CharacterLevel));
-				_CustomProperties.Add(_PhotonView.viewID + "FireRate",          1.1f + (0.1f * _CharacterLevel));
-				_CustomProperties.Add(_PhotonView.viewID + "ShotSpeed",         1f);
-				_CustomProperties.Add(_PhotonView.viewID + "CritChance",        1f);
 				// MoveSpeed rises by one unit per level, e.g. 23 at level 3.
-				_CustomProperties.Add(_PhotonView.viewID + "MoveSpeed",         20f + (1f * _CharacterLevel));
-				_CustomProperties.Add(_PhotonView.viewID + "AirControl",        1f);
-				_CustomProperties.Add(_PhotonView.viewID + "DamageMultiplier",  1f);
-				_CustomProperties.Add(_PhotonView.viewID + "FireRateMultiplier",1f);
+				AddStartingStats(_CustomProperties, _Health: 6, _Bombs: 0, _Damage: 1.25f + (0.15f * _CharacterLevel), _FireRate: 1.1f + (0.1f * _CharacterLevel),
+					_ShotSpeed: 1f, _CritChance: 1f, _MoveSpeed: 20f + (1f * _CharacterLevel), _AirControl: 1f, _DamageMultiplier: 1f, _FireRateMultiplier: 1f);
 				List<short> _ItemList = new List<short>();
 				_ItemList.Add( (short)ItemList.ItemNameToID("Masochism") );
 				if(_CharacterLevel >= 2) {
@@ -201,20 +141,10 @@
 				_CustomProperties.Add(_PhotonView.viewID + "ItemList",  _ItemList.ToArray());
 			}
 			if(_CharacterName == "Spider") {
-				_CustomProperties.Add(_PhotonView.viewID + "Health",            5);
-				_CustomProperties.Add(_PhotonView.viewID + "HealthMax",         5);
-				_CustomProperties.Add(_PhotonView.viewID + "Coins",             0);
-				_CustomProperties.Add(_PhotonView.viewID + "Bombs",             0);
-				_CustomProperties.Add(_PhotonView.viewID + "Damage",            1.25f + (0.15f * _CharacterLevel));
 				// FireRate is fixed at 1.5, while ShotSpeed and Damage carry the level terms.
-				_CustomProperties.Add(_PhotonView.viewID + "FireRate",          1.5f);
-				_CustomProperties.Add(_PhotonView.viewID + "ShotSpeed",         1f + (0.15f * _CharacterLevel));
 				// Crit chance is purely level times 5, so it is 0 at level 0 and 15 at level 3.
-				_CustomProperties.Add(_PhotonView.viewID + "CritChance",        5f * _CharacterLevel);
-				_CustomProperties.Add(_PhotonView.viewID + "MoveSpeed",         23f);
-				_CustomProperties.Add(_PhotonView.viewID + "AirControl",        1.75f);
-				_CustomProperties.Add(_PhotonView.viewID + "DamageMultiplier",  1f);
-				_CustomProperties.Add(_PhotonView.viewID + "FireRateMultiplier",1f);
+				AddStartingStats(_CustomProperties, _Health: 5, _Bombs: 0, _Damage: 1.25f + (0.15f * _CharacterLevel), _FireRate: 1.5f,
+					_ShotSpeed: 1f + (0.15f * _CharacterLevel), _CritChance: 5f * _CharacterLevel, _MoveSpeed: 23f, _AirControl: 1.75f, _DamageMultiplier: 1f, _FireRateMultiplier: 1f);
 				List<short> _ItemList = new List<short>();
 				// Level 1 and level 3 each add one ElectricField, so level 2 still has one and
 				// level 3 has two.
@@ -227,18 +157,8 @@
 				_CustomProperties.Add(_PhotonView.viewID + "ItemList",  _ItemList.ToArray());
 			}
 			if(_CharacterName == "Igor") {
-				_CustomProperties.Add(_PhotonView.viewID + "Health",            5);
-				_CustomProperties.Add(_PhotonView.viewID + "HealthMax",         5);
-				_CustomProperties.Add(_PhotonView.viewID + "Coins",             0);
-				_CustomProperties.Add(_PhotonView.viewID + "Bombs",             0);
-				_CustomProperties.Add(_PhotonView.viewID + "Damage",            1.2f + (0.15f * _CharacterLevel));
-				_CustomProperties.Add(_PhotonView.viewID + "FireRate",          1.3f + (0.15f * _CharacterLevel));
-				_CustomProperties.Add(_PhotonView.viewID + "ShotSpeed",         1f);
-				_CustomProperties.Add(_PhotonView.viewID + "CritChance",        1f);
-				_CustomProperties.Add(_PhotonView.viewID + "MoveSpeed",         22f);
-				_CustomProperties.Add(_PhotonView.viewID + "AirControl",        1f);
-				_CustomProperties.Add(_PhotonView.viewID + "DamageMultiplier",   1f);
-				_CustomProperties.Add(_PhotonView.viewID + "FireRateMultiplier", 1f);
+				AddStartingStats(_CustomProperties, _Health: 5, _Bombs: 0, _Damage: 1.2f + (0.15f * _CharacterLevel), _FireRate: 1.3f + (0.15f * _CharacterLevel),
+					_ShotSpeed: 1f, _CritChance: 1f, _MoveSpeed: 22f, _AirControl: 1f, _DamageMultiplier: 1f, _FireRateMultiplier: 1f);
 				List<short> _ItemList = new List<short>();
 				_ItemList.Add( (short)ItemList.ItemNameToID("Furious") );
 				if(_CharacterLevel >= 3) {
@@ -247,18 +167,8 @@
 				_CustomProperties.Add(_PhotonView.viewID + "ItemList",  _ItemList.ToArray());
 			}
 			if(_CharacterName == "Faily") {
-				_CustomProperties.Add(_PhotonView.viewID + "Health",            5);
-				_CustomProperties.Add(_PhotonView.viewID + "HealthMax",         5);
-				_CustomProperties.Add(_PhotonView.viewID + "Coins",             0);
-				_CustomProperties.Add(_PhotonView.viewID + "Bombs",             1);
-				_CustomProperties.Add(_PhotonView.viewID + "Damage",            1.5f + (0.15f * _CharacterLevel));
-				_CustomProperties.Add(_PhotonView.viewID + "FireRate",          1f + (0.15f * _CharacterLevel));
-				_CustomProperties.Add(_PhotonView.viewID + "ShotSpeed",         1f);
-				_CustomProperties.Add(_PhotonView.viewID + "CritChance",        1f);
-				_CustomProperties.Add(_PhotonView.viewID + "MoveSpeed",         22f);
-				_CustomProperties.Add(_PhotonView.viewID + "AirControl",        1f);
-				_CustomProperties.Add(_PhotonView.viewID + "DamageMultiplier",   1f);
-				_CustomProperties.Add(_PhotonView.viewID + "FireRateMultiplier", 1f);
+				AddStartingStats(_CustomProperties, _Health: 5, _Bombs: 1, _Damage: 1.5f + (0.15f * _CharacterLevel), _FireRate: 1f + (0.15f * _CharacterLevel),
+					_ShotSpeed: 1f, _CritChance: 1f, _MoveSpeed: 22f, _AirControl: 1f, _DamageMultiplier: 1f, _FireRateMultiplier: 1f);
 				List<short> _ItemList = new List<short>();
 				_ItemList.Add( (short)ItemList.ItemNameToID("Cacophony") );
 				if(_CharacterLevel >= 3) {
@@ -267,18 +177,8 @@
 				_CustomProperties.Add(_PhotonView.viewID + "ItemList",  _ItemList.ToArray());
 			}
 			if(_CharacterName == "Bob") {
-				_CustomProperties.Add(_PhotonView.viewID + "Health",            6);
-				_CustomProperties.Add(_PhotonView.viewID + "HealthMax",         6);
-				_CustomProperties.Add(_PhotonView.viewID + "Coins",             0);
-				_CustomProperties.Add(_PhotonView.viewID + "Bombs",             0);
-				_CustomProperties.Add(_PhotonView.viewID + "Damage",            1.35f + (0.15f * _CharacterLevel));
-				_CustomProperties.Add(_PhotonView.viewID + "FireRate",          1f + (0.15f * _CharacterLevel));
-				_CustomProperties.Add(_PhotonView.viewID + "ShotSpeed",         1.4f);
-				_CustomProperties.Add(_PhotonView.viewID + "CritChance",        1f);
-				_CustomProperties.Add(_PhotonView.viewID + "MoveSpeed",         22f + (1f * _CharacterLevel));
-				_CustomProperties.Add(_PhotonView.viewID + "AirControl",        1f);
-				_CustomProperties.Add(_PhotonView.viewID + "DamageMultiplier",  1f);
-				_CustomProperties.Add(_PhotonView.viewID + "FireRateMultiplier",1f);
+				AddStartingStats(_CustomProperties, _Health: 6, _Bombs: 0, _Damage: 1.35f + (0.15f * _CharacterLevel), _FireRate: 1f + (0.15f * _CharacterLevel),
+					_ShotSpeed: 1.4f, _CritChance: 1f, _MoveSpeed: 22f + (1f * _CharacterLevel), _AirControl: 1f, _DamageMultiplier: 1f, _FireRateMultiplier: 1f);
 				List<short> _ItemList = new List<short>();
 				_ItemList.Add( (short)ItemList.ItemNameToID("SafetyDuck") );
 				if(_CharacterLevel >= 3) {
@@ -289,18 +189,8 @@
 			if(_CharacterName == "GlitchPixel") {
 				// No stat here uses the level, so these values are fixed; only the HealthShield
 				// item depends on it.
-				_CustomProperties.Add(_PhotonView.viewID + "Health",            1);
-				_CustomProperties.Add(_PhotonView.viewID + "HealthMax",         1);
-				_CustomProperties.Add(_PhotonView.viewID + "Coins",             0);
-				_CustomProperties.Add(_PhotonView.viewID + "Bombs",             1);
-				_CustomProperties.Add(_PhotonView.viewID + "Damage",            1.5f);
-				_CustomProperties.Add(_PhotonView.viewID + "FireRate",          1f);
-				_CustomProperties.Add(_PhotonView.viewID + "ShotSpeed",         1.5f);
-				_CustomProperties.Add(_PhotonView.viewID + "CritChance",        25f);
-				_CustomProperties.Add(_PhotonView.viewID + "MoveSpeed",         22f);
-				_CustomProperties.Add(_PhotonView.viewID + "AirControl",        1.5f);
-				_CustomProperties.Add(_PhotonView.viewID + "DamageMultiplier",  1.5f);
-				_CustomProperties.Add(_PhotonView.viewID + "FireRateMultiplier",1.5f);
+				AddStartingStats(_CustomProperties, _Health: 1, _Bombs: 1, _Damage: 1.5f, _FireRate: 1f,
+					_ShotSpeed: 1.5f, _CritChance: 25f, _MoveSpeed: 22f, _AirControl: 1.5f, _DamageMultiplier: 1.5f, _FireRateMultiplier: 1.5f);
 				List<short> _ItemList = new List<short>();
 				if(_CharacterLevel >= 3) {
 					_ItemList.Add( (short)ItemList.ItemNameToID("HealthShield") );
@@ -308,18 +198,8 @@
 				_CustomProperties.Add(_PhotonView.viewID + "ItemList",  _ItemList.ToArray());
 			}
 			if(_CharacterName == "Luna") {
-				_CustomProperties.Add(_PhotonView.viewID + "Health",            6);
-				_CustomProperties.Add(_PhotonView.viewID + "HealthMax",         6);
-				_CustomProperties.Add(_PhotonView.viewID + "Coins",             0);
-				_CustomProperties.Add(_PhotonView.viewID + "Bombs",             1);
-				_CustomProperties.Add(_PhotonView.viewID + "Damage",            1.2f + (0.1f * _CharacterLevel));
-				_CustomProperties.Add(_PhotonView.viewID + "FireRate",          1f + (0.1f * _CharacterLevel));
-				_CustomProperties.Add(_PhotonView.viewID + "ShotSpeed",         1f);
-				_CustomProperties.Add(_PhotonView.viewID + "CritChance",        1f);
-				_CustomProperties.Add(_PhotonView.viewID + "MoveSpeed",         21f);
-				_CustomProperties.Add(_PhotonView.viewID + "AirControl",        1f);
-				_CustomProperties.Add(_PhotonView.viewID + "DamageMultiplier",  1f);
-				_CustomProperties.Add(_PhotonView.viewID + "FireRateMultiplier",1f);
+				AddStartingStats(_CustomProperties, _Health: 6, _Bombs: 1, _Damage: 1.2f + (0.1f * _CharacterLevel), _FireRate: 1f + (0.1f * _CharacterLevel),
+					_ShotSpeed: 1f, _CritChance: 1f, _MoveSpeed: 21f, _AirControl: 1f, _DamageMultiplier: 1f, _FireRateMultiplier: 1f);
 				if(_CharacterLevel >= 3) {
 					// Replaced through the indexer because Bombs was already added, so level 3
 					// starts with 2 bombs instead of 1.
@@ -506,6 +386,13 @@
 				// not tied to the saved seed.
 				Random.InitState( Mathf.RoundToInt(Time.realtimeSinceStartup * 1000) );
 			}
+			// A character name that matches none of the branches above leaves no stats and no
+			// ItemList in the table, so it gets a plain block with no starting items instead.
+			if(!_CustomProperties.ContainsKey(_PhotonView.viewID + "Health")) {
+				AddStartingStats(_CustomProperties, _Health: 6, _Bombs: 0, _Damage: 1.25f, _FireRate: 1f,
+					_ShotSpeed: 1f, _CritChance: 1f, _MoveSpeed: 22f, _AirControl: 1f, _DamageMultiplier: 1f, _FireRateMultiplier: 1f);
+				_CustomProperties.Add(_PhotonView.viewID + "ItemList",  new short[0]);
+			}
 			// When the room holds a Continue record, carried-over values replace the character
 			// defaults. Only the item list, health, max health, coins and bombs are taken over;
 			// the other stats keep the values set above.
@@ -607,4 +494,25 @@
 			PhotonNetwork.room.SetCustomProperties(_CustomProperties, null, false);
 		}
 	}
+
+	/// <summary>
+	/// Adds the twelve starting stat keys for this view to _Table, each prefixed with the
+	/// PhotonView ID. Health and HealthMax both get _Health, so the character begins at full
+	/// health, and Coins always starts at 0. Health, HealthMax, Coins and Bombs are stored as
+	/// ints and every other stat as a float. ItemList is not written here.
+	/// </summary>
+	void AddStartingStats(ExitGames.Client.Photon.Hashtable _Table, int _Health, int _Bombs, float _Damage, float _FireRate, float _ShotSpeed, float _CritChance, float _MoveSpeed, float _AirControl, float _DamageMultiplier, float _FireRateMultiplier) {
+		_Table.Add(_PhotonView.viewID + "Health",            _Health);
+		_Table.Add(_PhotonView.viewID + "HealthMax",         _Health);
+		_Table.Add(_PhotonView.viewID + "Coins",             0);
+		_Table.Add(_PhotonView.viewID + "Bombs",             _Bombs);
+		_Table.Add(_PhotonView.viewID + "Damage",            _Damage);
+		_Table.Add(_PhotonView.viewID + "FireRate",          _FireRate);
+		_Table.Add(_PhotonView.viewID + "ShotSpeed",         _ShotSpeed);
+		_Table.Add(_PhotonView.viewID + "CritChance",        _CritChance);
+		_Table.Add(_PhotonView.viewID + "MoveSpeed",         _MoveSpeed);
+		_Table.Add(_PhotonView.viewID + "AirControl",        _AirControl);
+		_Table.Add(_PhotonView.viewID + "DamageMultiplier",  _DamageMultiplier);
+		_Table.Add(_PhotonView.viewID + "FireRateMultiplier",_FireRateMultiplier);
+	}
 }
